The coroutine that runs a melee swing is hard to read where it branches: choosing the clip, grabbing the player, waiting before the hit, checking the hit and waiting to recover. Conditions are stacked on one another without braces, some bodies share a line with their condition, and the closing else of the hit check lines up with the wrong if. A later tweak to timing or damage could easily land in the wrong branch. Lay these places out so that each condition and its outcome pair up at a glance. Clips, waits, damage and the order of calls must stay exactly as they are.

This is a layout job, not a behaviour job. The coroutine makes its decisions correctly today, but in several places the shape on the page does not tell the reader which condition owns which statement. I want the shape to carry that information, and I want every swing to play out as it does now, with the same clip, the same waits and the same calls in the same order.

The worst spot is the end of the hit check. The outer test is a bare targetPlayer condition, with a second if directly beneath it and no braces between them. Two else branches follow. The first belongs to the inner conditions and the second to the targetPlayer test, yet the second is indented to the column of the inner if. Someone trusting the indentation pairs it with the wrong condition.

The compiler is not fooled, because an else binds to the nearest if that still lacks one. With a null targetPlayer the last else runs, adds three to checkCount and sets pad19 from czg. With a target that fails the inner conditions, the earlier else runs and sets pad7 from czf. Both outcomes are right, so I only need braces around the inner if and the final else moved back to the outer column.

I leave the inner body of the hit check at its present indentation. It sits deeper than its if, which is not pretty, but shifting the whole of it would bury the useful part under a mass of moved lines. The explicit pair of braces already settles the ownership question. A short comment at the top says which else answers which test, since the two ends of this construct are far apart.

The recovery wait has a different problem. Its alignment is honest, but it stacks four conditions without braces: no grabHandler, not wDbg, isFrostbiteSiren and multiHit. The answers then come back in reverse order, so the wait for a present grabHandler appears at the very bottom, far from the test that selects it. Two of those tests are negated, which means reading the else of a negative twice.

I could simply add braces at each level there, as in the hit check. That would be safe, but it would keep the negations and push the ordinary enemy's wait several levels deep. The cases exclude one another, so a flat chain says it better: grabHandler first, then wDbg, then the siren, then everyone else. Only the siren case keeps an inner choice, because multiHit matters nowhere else in this wait.

Flattening is only legitimate if the priority survives. Today grabHandler is tested first and wins even when wDbg is set, and wDbg in turn wins over isFrostbiteSiren. The chain asks the same questions in the same order, and each is still asked only when the earlier ones have not decided the matter. If grabHandler and wDbg are both set, the wait is 0.5 minus attAnimWait now and remains so.

Some values make this concrete. Take an attackWait of 1 and no grabHandler, with wDbg off. A siren with multiHit set waits 0.14 seconds under the present lines, and one without it waits 0.67. The new chain reaches the siren case and yields those same two numbers. An ordinary enemy whose clip has a length of 1.2 waits 0.7 seconds both before and after. With wDbg on the wait is 1 second either way.

The small assignments that travel with the waits need the same care. The pad7 assignment follows only the siren wait without multiHit, pad9 follows only the wDbg wait, and pad10 follows only the grabHandler wait. Each has to come after its own yield rather than before it, so I keep every wait and its assignment together as one body when the cases change position.

Clip choice has a quieter version of the same fault. The wDbg test sits directly above the clip test with nothing between them, and in the two arm rolls the continued condition and the assignment to anim start in the same column. At a glance the assignment looks like another piece of the condition. Braces around each roll, with one part of the condition per line, separate the question from the answer.

I must not reorder anything inside those conditions. DiceRoller.Rand is called only after the clip test and, for the arms, the arm damage test have passed, so swapping operands could change how many rolls are drawn. The rolls also stay in the order Attack, AttackLeft, AttackRight, because a later match overwrites anim. If all three succeed in the last round, AttackRight is the result before and after.

In the grab, the targetPlayer test hangs off the end of the reach condition on the same line, where it is easy to miss. Joining it with another && is tempting, but the block beneath is already indented for a nested level, so an enclosing pair of braces fits without moving the body. With attackRange at 2, grabTargetDistance at 4 and grabHitDistance at 3, the reach test still fails; with grabHitDistance at 9999 it still passes. The assignment to the enemy's own body mass also shares a line with its condition, so it gets its own braces.

The wait before the hit is the simplest case: a siren waits 0.22 of attackWait and anyone else waits all of it. The second half is squeezed onto the else line, which hides the longer of the two waits. With attackWait at 1 the results stay 0.22 and 1 second. Giving both halves the same form makes the difference between them the only thing to compare.

Nothing else has to change alongside this, since no name, signature or field is touched and the existing comment on the recovery waits remains true. A play mode test worth having would pin the recovery priority: grabHandler together with wDbg, wDbg together with isFrostbiteSiren, the siren with and without multiHit, and an ordinary enemy. For the hit check, one case with no target and one with a target that fails the conditions would confirm that each still reaches its own else.

@@ -87,7 +87,10 @@
         this.pad19 = 153;
         string anim = String.Empty;
         if (!wDbg)
-            if (animationMesh[AttackAnims.Attack] || animationMesh[AttackAnims.AttackRight] || animationMesh[AttackAnims.AttackLeft])
+        {
+            if (animationMesh[AttackAnims.Attack]
+                || animationMesh[AttackAnims.AttackRight]
+                || animationMesh[AttackAnims.AttackLeft])
             {
                 // Runs 100 rounds of rolls. A later match within a round, or a match in a later
                 // round, overwrites anim, and arm clips are skipped while that arm's damage is
@@ -96,16 +99,25 @@
                 while (i <= 100)
                 {
                     if (animationMesh[AttackAnims.Attack] && DiceRoller.Rand(1, 3) == 1)
+                    {
                         anim = AttackAnims.Attack;
-                    if (animationMesh[AttackAnims.AttackLeft] && (!stats || stats.leftArmDamage == 0)
+                    }
+                    if (animationMesh[AttackAnims.AttackLeft]
+                        && (!stats || stats.leftArmDamage == 0)
                         && DiceRoller.Rand(1, 3) == 1)
+                    {
                         anim = AttackAnims.AttackLeft;
-                    if (animationMesh[AttackAnims.AttackRight] && (!stats || stats.rightArmDamage == 0)
+                    }
+                    if (animationMesh[AttackAnims.AttackRight]
+                        && (!stats || stats.rightArmDamage == 0)
                         && DiceRoller.Rand(1, 3) == 1)
+                    {
                         anim = AttackAnims.AttackRight;
+                    }
                     ++i;
                 }
             }
+        }
         // With a combo count, a fixed order replaces the random pick. Steps 1, 2 and 3 give left,
         // right and centre, and any higher step gives left. With comboCount 5 the order is left,
         // right, centre, left, left, then a reset.
@@ -249,7 +261,9 @@
                         // Example with attackRange 2: a target at 4.9 qualifies and one at 5 does
                         // not; a blocking hit at 3 stops a target at 4.
                         if (!(grabHitDistance <= grabTargetDistance)
-                            && !(grabTargetDistance >= attackRange * 2.5f)) if (targetPlayer)
+                            && !(grabTargetDistance >= attackRange * 2.5f))
+                        {
+                            if (targetPlayer)
                             {
                                 PlayerController grabTarget = targetPlayer.GetComponent<PlayerController>();
                                 if (grabTarget)
@@ -266,24 +280,35 @@
                                         this.pad15 = (int)(this.pad20 + this.pad11);
                                         this.grabbedPlayer = grabTarget;
                                         this.pad15 = (int)(31f - this.pad15);
-                                        if (body) body.mass = (float)99999;
+                                        if (body)
+                                        {
+                                            body.mass = (float)99999;
+                                        }
                                     }
                                 }
                             }
+                        }
                     }
             }
             // Frostbite damage lands at 37% of attackWait in total (15% + 22%). Other enemies wait
             // the full attackWait.
             if (isFrostbiteSiren)
+            {
                 yield return new WaitForSeconds(attackWait * 0.22f);
-            else yield return new WaitForSeconds(attackWait);
+            }
+            else
+            {
+                yield return new WaitForSeconds(attackWait);
+            }
         }
         this.stepCounter++;
         this.pad7 += this.pad3;
         bool multiHit = false;
         // The damage check repeats the target-identity, visibility, fade and interrupt conditions,
-        // and adds isDead.
+        // and adds isDead. The last else pairs with the targetPlayer test, the one before it with
+        // the conditions inside.
         if (targetPlayer)
+        {
             if (this.targetId == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name)
                     && !this.isDead && this.visibleState == cam && this.interruptCount == 0 && gameObject.activeSelf && !(fade < 1f))
                     {
@@ -421,11 +446,12 @@
                         checkCount += 3;
                         this.pad7 = (int)czf;
                     }
-            else
-            {
-                checkCount += 3;
-                this.pad19 = (int)czg;
-            }
+        }
+        else
+        {
+            checkCount += 3;
+            this.pad19 = (int)czg;
+        }
         this.stepCounter++;
         this.pad13 = 10 + this.pad1;
         // OnAttackEnd runs before mass is restored, the grab is released and the recovery wait
@@ -448,26 +474,33 @@
         // Recovery wait. A frostbite siren that hit waits 0.04 × attackWait + 0.1 s, and one that
         // missed waits 0.57 × attackWait + 0.1 s. Other enemies wait half the clip length plus 0.1
         // s, not scaled by speed, and wDbg waits 1 s.
-        if (!grabHandler)
-            if (!wDbg)
-                if (isFrostbiteSiren)
-                    if (multiHit)
-                        yield return new WaitForSeconds(attackWait * 0.04f + 0.1f);
-                    else
-                    {
-                        yield return new WaitForSeconds(attackWait * 0.57f + 0.1f);
-                        this.pad7 = (int)(77 - this.pad12);
-                    }
-                else yield return new WaitForSeconds(animationMesh[anim].length / 2 + 0.1f);
-            else
-            {
-                yield return new WaitForSeconds(1f);
-                this.pad9 = 96f + this.pad6;
-            }
-        else
+        // Exactly one case applies. They are tested in order of priority: a grab handler first,
+        // then wDbg, then a frostbite siren, then any other enemy.
+        if (grabHandler)
         {
             yield return new WaitForSeconds(0.5f - attAnimWait);
             this.pad10 = -48.75f;
+        }
+        else if (wDbg)
+        {
+            yield return new WaitForSeconds(1f);
+            this.pad9 = 96f + this.pad6;
+        }
+        else if (isFrostbiteSiren)
+        {
+            if (multiHit)
+            {
+                yield return new WaitForSeconds(attackWait * 0.04f + 0.1f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(attackWait * 0.57f + 0.1f);
+                this.pad7 = (int)(77 - this.pad12);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(animationMesh[anim].length / 2 + 0.1f);
         }
         // Two extra frames pass before movement and flags are restored.
         yield return null;
